The supported devices filter control repeats itself in two ways. Each of the four category radio buttons carries its own copy of the "rebuild the list and announce the change" step, and one copy has drifted from the others with an extra check. The rules for taking over a supplied filter, or starting a new one when none is given, are also written twice, with the assignments in a different order. Please state each rule once so a later fix cannot miss a copy. Behaviour must stay as it is: same flags, same rebuilds, same notifications, same exception for a wrong filter type.

The control has two small rules that are spelled out more than once. The first is what happens after a category button changes: the handler writes its flag into m_supportedDevices, and if the button is now checked it calls SetDevices and FilterChanged. The second is how a filter is adopted: a non-null one is cast to SupportedDevices and kept, a null one is replaced by a new SupportedDevices, and m_supportedDevices and m_searchFilterBase end up pointing at the same object.

The copies have already started to differ. The handler for rbtAll tests rbtAll.Checked && m_bDoEvent inside a block that is only entered when m_bDoEvent is true, while the PERC, hard disk and NIC handlers test only Checked. The explanation of why the rebuild is limited to the button gaining its check sits in the PERC handler alone, although it applies to all four. Someone reading the NIC handler gets no hint of it, and someone reading the rbtAll handler may wonder what the second test protects.

The adoption rule shows the same drift. The constructor assigns m_searchFilterBase first and then casts that field, whereas SetSearch casts the parameter first and assigns the base field afterwards. For a correct filter both give the same result. For a filter of another type, the constructor has already touched the base field when the cast throws, while SetSearch has touched neither filter field. That difference has no practical effect in a constructor that fails, but it makes the two blocks look as if they mean different things.

I want one method for each rule. ApplyCategory takes the radio button and does the checked test, the rebuild and the notification. UseFilter takes a SearchFilterBase, which may be null, and settles both fields. The handlers keep their own m_bDoEvent guard and their own flag assignment, because the flag is the part that really differs between them: AllDevices, PERC, HardDisk and NIC are separate properties.

I considered going further and wiring all four buttons to a single handler that works out the flag from sender. That would need a chain of comparisons or a table from button to property, and the event wiring would have to change with it. It would save a few more lines and make each one harder to read. Passing the flag setter in as a delegate has the same drawback. Four short handlers that each name their flag, followed by one shared call, are the clearer form.

The order inside a handler matters and has to survive. The flag must be written before the list is rebuilt, since SetDevices reads the flags; the comment in SetSearch says as much. So ApplyCategory is called after the assignment and never before it. The assignment also has to stay outside the checked test, because a button losing its check must still clear its flag. If that write moved into the shared method's condition, the old category would stay set.

Take a user switching from All Devices to NIC. Under the present lines, the rbtAll handler runs with Checked false, sets AllDevices to false and does nothing more; the rbtNIC handler runs with Checked true, sets NIC to true, then calls SetDevices once and FilterChanged once. Under the new lines the flags get the same two values. ApplyCategory(rbtAll) sees false and returns, and ApplyCategory(rbtNIC) sees true and makes the same two calls in the same order. That is still one rebuild and one notification.

Dropping the inner m_bDoEvent test from the rbtAll path needs a moment of care. The outer test has just passed, and the only statement between the two is the write to AllDevices. That setter belongs to the filter, which probably knows nothing of this control's private field, so the second test cannot turn out differently from the first. The PERC, hard disk and NIC handlers already rely on exactly that.

For adoption, UseFilter casts first and assigns m_searchFilterBase from m_supportedDevices at the end, in one place for both branches. Given a SupportedDevices object f, both fields refer to f, as they do today from either entry point. Given null, both refer to one new SupportedDevices, again as today. Given some other SearchFilterBase, the cast throws InvalidCastException before either field is assigned. For SetSearch that is exactly the present behaviour, including the fact that m_repository has been stored by then. For the constructor the exception type is the same and no control comes out of it.

The callers in the program need nothing from this. The search control builds this one with the result of its GetFilter call and later calls SetSearch with either a repository or null plus a filter. Both signatures stay as they are, and the two new methods are private. In SetSearch the repository is still stored first and the filter is still settled before SetOptions and SetDevices, so the ordering comment there stays true.

The comments move with the code they describe. The remark about one rebuild per category switch goes onto ApplyCategory, where it covers all four buttons, and the remark about InvalidCastException goes onto UseFilter, where it now holds for SetSearch as well. Leaving either at its old spot would describe logic that no longer stands there. I also want the summary on UseFilter to say that the two fields always share one object, since that is the property both old blocks were quietly maintaining.

A test should pin behaviour and not structure. With a filter set through SetSearch, checking another button should leave the old flag false and the new one true and produce exactly one change notification; repeating that for each of the four buttons covers the shared step. For adoption, a supplied filter should be the very object whose flags change when a button is checked, a null filter should be accepted by both the constructor and SetSearch, and a filter of another type should raise InvalidCastException from both. All of these should pass before and after the change.

@@ -36,17 +36,7 @@
         {
             this.InitializeComponent();
 
-            if(filter != null)
-            {
-                m_searchFilterBase = filter;
-                // Throws InvalidCastException for a filter of another type.
-                m_supportedDevices = (SupportedDevices)m_searchFilterBase;
-            }
-            else
-            {
-                m_supportedDevices = new SupportedDevices();
-                m_searchFilterBase = m_supportedDevices;
-            }
+            UseFilter(filter);
             m_bDoEvent = true;
         }
 
@@ -55,27 +45,16 @@
             if(m_bDoEvent)
             {
                 m_supportedDevices.AllDevices = rbtAll.Checked;
-                if(rbtAll.Checked && m_bDoEvent)
-                {
-                    SetDevices();
-                    FilterChanged();
-                }            
+                ApplyCategory(rbtAll);
             }
         }
 
         private void rbPERC_CheckedChanged(object sender, EventArgs e)
         {
-            // The flag is also written when a button loses its check. The list is rebuilt and
-            // FilterChanged raised only for the button gaining it, so switching category gives one
-            // rebuild.
             if(m_bDoEvent)
             {
                 m_supportedDevices.PERC = rbtPERC.Checked;
-                if(rbtPERC.Checked)
-                {
-                    SetDevices();
-                    FilterChanged();
-                }
+                ApplyCategory(rbtPERC);
             }
         }
 
@@ -84,11 +63,7 @@
             if(m_bDoEvent)
             {
                 m_supportedDevices.HardDisk = rbtHardDisk.Checked;
-                if(rbtHardDisk.Checked)
-                {
-                    SetDevices();
-                    FilterChanged();
-                }
+                ApplyCategory(rbtHardDisk);
             }
         }
 
@@ -97,11 +72,22 @@
             if(m_bDoEvent)
             {
                 m_supportedDevices.NIC = rbtNIC.Checked;
-                if(rbtNIC.Checked)
-                {
-                    SetDevices();
-                    FilterChanged();
-                }
+                ApplyCategory(rbtNIC);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the radio handlers, called once the handler has written its flag.
+        /// The flag is also written when a button loses its check. The list is rebuilt and
+        /// FilterChanged raised only for the button gaining it, so switching category gives one
+        /// rebuild.
+        /// </summary>
+        private void ApplyCategory(RadioButton rbtCategory)
+        {
+            if(rbtCategory.Checked)
+            {
+                SetDevices();
+                FilterChanged();
             }
         }
 
@@ -241,19 +227,28 @@
             m_bDoEvent = true;
         }
 
+        /// <summary>
+        /// Makes the given filter the one edited here, or a new SupportedDevices when it is null.
+        /// Both filter fields always refer to the same object. Throws InvalidCastException for a
+        /// filter of another type, before either field is assigned.
+        /// </summary>
+        private void UseFilter(SearchFilterBase filter)
+        {
+            if(filter != null)
+            {
+                m_supportedDevices = (SupportedDevices)filter;
+            }
+            else
+            {
+                m_supportedDevices = new SupportedDevices();
+            }
+            m_searchFilterBase = m_supportedDevices;
+        }
+
         public void SetSearch(IRepository repository, SearchFilterBase devicesFilter)
         {
             m_repository = repository;
-            if(devicesFilter != null)
-            {
-                m_supportedDevices = (SupportedDevices)devicesFilter;
-                m_searchFilterBase = devicesFilter;
-            }
-            else
-            {
-                m_supportedDevices = new SupportedDevices();
-                m_searchFilterBase = m_supportedDevices;
-            }
+            UseFilter(devicesFilter);
             // Order matters: the repository is stored first, and the buttons are set before
             // SetDevices, which reads both the repository and the flags.
             SetOptions();
